Switching the interface language on a window that is already open leaves a mix of languages. When the newly chosen language has no text, or an empty one, for a control, menu entry or tool strip item, `ApplyControls` leaves whatever is there, and that may be the previous language's text instead of the built-in English. After a switch, such places should show their built-in text again. Text the program or the user has put there since must survive, and applying the same language more than once must not undo anything. Places with an entry behave as they do today.

`ApplyControls` and its two helpers all follow one rule: look the name up, and if the result is not the empty string, assign it to `Text`. An empty result means nothing is assigned. That is right the first time a window is translated, because the text present then is the one the designer or constructor gave it. It stops being right the second time, because the text present may be something an earlier language wrote.

Take a button whose built-in text is "Close". German has "Schließen" for it, and the next language has an empty entry. Under the present lines, applying German gives "Schließen". Applying the next language finds "", skips the assignment, and the button still says "Schließen". The window then shows two languages at once. The comment says that controls without an entry keep their text, which is literally what happens, but the intent is clearly that they fall back to their own wording.

This can happen in practice. The settings code builds a list holding a default language plus one for each language file, and the options form iterates over that list, so a user probably can change language while other windows are open. Whether every open window gets a fresh `ApplyControls` call at that moment still has to be checked, but any window that does is exposed to the problem.

The cause is that nothing remembers the text that was overwritten. Filling the gaps in the tables from the English table would not help, since an entry can be empty there as well, and then the only copy of the wording is the one on the control. So I need to record that wording just before the first language text replaces it. The record has to be shared by all `Language` instances, because the one that overwrites and the one that later has no entry are different objects. That makes it a static table.

A static `Dictionary` keyed by control would keep every closed form alive for the life of the process. `ConditionalWeakTable` from `System.Runtime.CompilerServices` does not hold its keys, and it compares them by reference, which is what I want for controls. Keying it by `object` lets `Control` and `ToolStripItem` share one table, as they have no useful common base with a `Text` property. Using `Tag` for this would be shorter, but forms may already use it for their own purposes.

Restoring blindly would be a new bug. A label or title may have been changed by the program after translation, or a user may have typed into a text box. I therefore also keep the language text set last and go back to the built-in text only when the control still shows exactly that. If the button reads "Schließen (2)" when the language without an entry arrives, the comparison fails and the text stays, as it does now.

The less obvious trap is a user control hosted on a form. If both call `ApplyControls` on themselves, the user control's labels are translated from its own entries, and then the form's pass walks over the same labels, probably without entries for them. A simple restore would turn them back into English straight after they were translated. So the record also holds the `Language` that supplied the text, and a missing entry restores only when that is a different instance. With German applied twice, the second pass leaves "Schließen" alone. When the other language comes, the form's pass may restore "Close", and the user control's own pass then sets its text if it has one.

The decision goes into one helper, `TextToShow`, called from the three places that assign `Text`. It returns null for "leave it alone", because the empty string is a legitimate built-in text: an item that had no caption before German gave it one must be able to become blank again. Returning null also means that I do not assign a control its own current text, which could have side effects on some control types. The built-in text is recorded once and never refreshed, so going from German to French to a language without an entry still gives "Close" and not "Schließen".

Where an entry exists the outcome is unchanged: the helper returns that entry and it is assigned. The public signatures stay as they are, and the `ApplyMessage` calls in the existing tests do not go through any of this. The comment on `ApplyControls` has to mention the exception, since its last sentence would otherwise be false.

A test should build a panel with a named button and two languages, one with text for it and one without, and check that the button returns to its original wording. Further cases should pin down that a text changed after translation survives, that a second pass of the same language with no matching entry restores nothing, and that a menu item behaves like a button. An originally blank caption deserves a case as well, because it depends on null and "" being kept apart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +27,21 @@
         private Dictionary<string, string> _messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // form name -> (key -> text)
         private Dictionary<string, Dictionary<string, string>> _forms = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // control or tool strip item -> its texts; shared, as any language may have set them
+        private static readonly ConditionalWeakTable<object, ShownText> _shownTexts = new ConditionalWeakTable<object, ShownText>();
+
+        /// <summary>
+        /// The texts of one control or tool strip item that a language has been applied to.
+        /// </summary>
+        private class ShownText
+        {
+            /// <summary>Text found before the first language text replaced it.</summary>
+            public string BuiltIn;
+            /// <summary>Language text set last.</summary>
+            public string Applied;
+            /// <summary>Language that Applied comes from.</summary>
+            public Language Source;
+        }
 
         /// <summary>
         /// Form token of the buttons shared by every form (OK, Cancel, Yes, No ...).
@@ -113,7 +129,8 @@
         /// <summary>
         /// Sets the text of the form (or user control) and of every control, menu and tool strip
         /// item in it whose name has an entry for this form; shared buttons come from the common
-        /// "FORM" entries. Controls without a (non-empty) entry keep their text.
+        /// "FORM" entries. Controls without a (non-empty) entry keep their text, except that a
+        /// text still there from another language goes back to the built-in one.
         /// </summary>
         public void ApplyControls(Control ctrl)
         {
@@ -125,7 +142,8 @@
 
             string text = FindText(formTable, formName);
             if (text == "") text = FindText(formTable, ctrl.GetType().Name);
-            if (text != "") ctrl.Text = text;
+            text = TextToShow(ctrl, ctrl.Text, text);
+            if (text != null) ctrl.Text = text;
 
             ApplyChildren(ctrl, formTable);
         }
@@ -135,7 +153,8 @@
             foreach (Control child in parent.Controls)
             {
                 string text = FindText(formTable, child.Name);
-                if (text != "") child.Text = text;
+                text = TextToShow(child, child.Text, text);
+                if (text != null) child.Text = text;
 
                 ToolStrip strip = child as ToolStrip;
                 if (strip != null)
@@ -152,12 +171,41 @@
             foreach (ToolStripItem item in items)
             {
                 string text = FindText(formTable, item.Name);
-                if (text != "") item.Text = text;
+                text = TextToShow(item, item.Text, text);
+                if (text != null) item.Text = text;
 
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null && dropDown.HasDropDownItems)
                     ApplyItems(dropDown.DropDownItems, formTable);
             }
+        }
+
+        /// <summary>
+        /// Text to set on a control or tool strip item that shows current and has the entry text
+        /// ("" when there is none); null when it has to be left alone.
+        /// </summary>
+        private string TextToShow(object target, string current, string text)
+        {
+            ShownText shown;
+            bool known = _shownTexts.TryGetValue(target, out shown);
+            if (text == "")
+            {
+                // A text of this same language stays: a user control may have applied its own
+                // entries before the form around it is done.
+                if (known && shown.Source != this && shown.Applied == current)
+                    return shown.BuiltIn;
+                return null;
+            }
+
+            if (!known)
+            {
+                shown = new ShownText();
+                shown.BuiltIn = current ?? "";
+                _shownTexts.Add(target, shown);
+            }
+            shown.Applied = text;
+            shown.Source = this;
+            return text;
         }
 
         /// <summary>
